Tidy up how the application's metadata and folder paths are worked out. The same attribute lookup is written out five times, and the two folder paths each add backslashes by hand without checking whether one is already there. With a local application data folder of D:\, the proposed install path gets a doubled backslash, and a copy running from that folder is not recognised as installed. Both folder paths should end in a single backslash in such cases, including a missing product name or a program at the top of a drive. Ordinary paths and all metadata texts must stay as they are.

The constructor does two kinds of work by repetition. For copyright, company, product, title and description it sets the property to an empty string, asks whether the attribute is defined, fetches it, casts it and copies one text out. The five blocks differ only in the attribute type and the property read from it. The folder paths then get their backslashes by plain concatenation, once for ProposedInstalledDirPath and once, separately, for RunningDirPath.

The path half is where this goes wrong. ProposedInstalledDirPath is the local application data path, a backslash, ProductName and another backslash, whatever the pieces look like. RunningDirPath simply has a backslash appended. That is right only when neither the base nor the running directory already ends in one, and the top folder of a drive does: D:\ cannot lose its backslash and still mean the same folder. Nothing here checks for that.

It matters because IsRunningAsInstalled is a case-insensitive string comparison of those two values. Take a base of D:\ and a product named Sync. The present lines give D:\\Sync\ for the proposed folder. A program running from D:\Sync gets D:\Sync\ as its RunningDirPath. The two texts name the same folder but are not equal, so the flag is false for a copy that sits exactly where it should. ProposedInstalledExePath is built on the same value and carries the doubled backslash too. Whether the helper ever returns a base ending in a backslash is something I still have to check, but a user data folder redirected to the top of a drive would probably do it.

With the new lines the base goes through EnsureTrailingBackslash first, which leaves D:\ alone. Adding Sync gives D:\Sync, and a second call makes it D:\Sync\. That equals the running path, so IsRunningAsInstalled becomes true. For the ordinary base C:\Data the result is C:\Data\Sync\ both before and after, so an ordinary installation sees no difference.

A missing product attribute is the second case. ProductName is then empty, and a base of C:\Data gives C:\Data\\ today. Under the new lines it gives C:\Data\. A program running from C:\Data in that situation now counts as running from the install folder, where before it did not. That is the honest answer, because the doubled form already named that same folder. Choosing some other folder name when the product is unknown would be a new policy, so I leave that alone and state the result in the comment.

The third case is a program started from the top of a drive. If RunningDirPath holds D:\ when the append is reached, it turns into D:\\ today, and with the check it stays D:\. The null case needs care, because the existing comment says that a null directory becomes a lone backslash. The helper tests for null before calling EndsWith and then falls through to the concatenation, and in C# null plus a backslash is just the backslash. That result stays, and so does the comment about it. A null base behaves the same way: the proposed folder is still a backslash, the product name and a backslash.

I consider Path.Combine, the obvious library answer for joining the base and the product name. It would avoid the doubled separator, but it throws on a null argument and drops the first part when the second is rooted, so it brings behaviour that concatenation does not have. It also does not add the trailing backslash, so I would need the check anyway. Running both paths through Path.GetFullPath would normalise more than the problem calls for and could change values that are fine today. A small check for one character covers the cases at hand.

I could also trim the paths only for the comparison and leave the properties alone. That would mend the flag but leave ProposedInstalledDirPath and ProposedInstalledExePath with doubled separators. Correcting the values where they are built keeps the comparison as it stands and gives every reader of these properties the same well-formed text.

For the metadata, a generic GetAttributeText takes the attribute type and a function that picks the text. One call to Attribute.GetCustomAttribute is enough, since it returns null when the attribute is absent, and the helper then returns string.Empty. That keeps the present rule of an empty text for a missing attribute. If an attribute is there but its own text is null, that null still passes through, just as the casts do now. I do not turn it into an empty string, because the request is to keep the metadata texts as they are.

The program registers this class in its container as a single instance behind IApplication. The values are therefore worked out once and shared, so a wrong flag would stay wrong for the whole run. The constructor keeps taking no arguments, the properties keep their names and accessors, and both helpers are private and static, so the registration needs nothing new.

Tests should pin the path rule first: C:\Data with Sync gives C:\Data\Sync\, D:\ with Sync gives D:\Sync\, and an empty product name gives the base with one closing backslash. Since the constructor takes its inputs from the environment, an ordinary unit test can mainly assert that neither folder path ends in two backslashes. It should look only at the end, because a network path rightly begins with two. The redirected base probably needs a manual check. For the metadata, comparing each property with the attribute on the application's assembly would catch a call that picks the wrong text.

@@ -2,6 +2,7 @@
  * Reads the running assembly's metadata once, in the constructor, and works out where the product
  * should be installed and where it runs now. Each metadata text stays empty when its attribute is
  * missing. The install folder is a product-named folder under the user's local application data.
+ * Both folder paths end with a backslash, which is added only where the path lacks one.
  * Two flags compare it with the running folder: one marks a folder whose name starts with
  * "_setup_", the other marks running from the install folder itself.
  */
@@ -21,40 +22,11 @@
 		{
 			Assembly assembly = Assembly.GetExecutingAssembly();
 
-			Copyright = string.Empty;
-			if(Attribute.IsDefined(assembly, typeof(AssemblyCopyrightAttribute)))
-			{
-				Attribute attribute = Attribute.GetCustomAttribute(assembly, typeof(AssemblyCopyrightAttribute));
-				Copyright = ((AssemblyCopyrightAttribute)attribute).Copyright;
-			}
-
-			CompanyName = string.Empty;
-			if(Attribute.IsDefined(assembly, typeof(AssemblyCompanyAttribute)))
-			{
-				Attribute attribute = Attribute.GetCustomAttribute(assembly, typeof(AssemblyCompanyAttribute));
-				CompanyName = ((AssemblyCompanyAttribute)attribute).Company;
-			}
-
-			ProductName = string.Empty;
-			if(Attribute.IsDefined(assembly, typeof(AssemblyProductAttribute)))
-			{
-				Attribute attribute = Attribute.GetCustomAttribute(assembly, typeof(AssemblyProductAttribute));
-				ProductName = ((AssemblyProductAttribute)attribute).Product;
-			}
-
-			LongName = string.Empty;
-			if(Attribute.IsDefined(assembly, typeof(AssemblyTitleAttribute)))
-			{
-				Attribute attribute = Attribute.GetCustomAttribute(assembly, typeof(AssemblyTitleAttribute));
-				LongName = ((AssemblyTitleAttribute)attribute).Title;
-			}
-
-			Description = string.Empty;
-			if(Attribute.IsDefined(assembly, typeof(AssemblyDescriptionAttribute)))
-			{
-				Attribute attribute = Attribute.GetCustomAttribute(assembly, typeof(AssemblyDescriptionAttribute));
-				Description = ((AssemblyDescriptionAttribute)attribute).Description;
-			}
+			Copyright = GetAttributeText<AssemblyCopyrightAttribute>(assembly, a => a.Copyright);
+			CompanyName = GetAttributeText<AssemblyCompanyAttribute>(assembly, a => a.Company);
+			ProductName = GetAttributeText<AssemblyProductAttribute>(assembly, a => a.Product);
+			LongName = GetAttributeText<AssemblyTitleAttribute>(assembly, a => a.Title);
+			Description = GetAttributeText<AssemblyDescriptionAttribute>(assembly, a => a.Description);
 
 			ProductVersion = assembly.GetName().Version.ToString();
 			RunningExeName = Path.GetFileName(assembly.Location);
@@ -63,8 +35,9 @@
 			var fileSystemHelper = new FileSystemHelper();
 
 			// Built with a trailing backslash. For example, a base of C:\Data and a product named
-			// Sync give C:\Data\Sync\.
-			ProposedInstalledDirPath = fileSystemHelper.GetUserLocalApplicationDataDirectoryPath() + @"\" + ProductName + @"\";
+			// Sync give C:\Data\Sync\. Without a product name the result is the base, C:\Data\.
+			string baseDirPath = EnsureTrailingBackslash(fileSystemHelper.GetUserLocalApplicationDataDirectoryPath());
+			ProposedInstalledDirPath = EnsureTrailingBackslash(baseDirPath + ProductName);
 
 			const string TempDirPrefix = "_setup_";
 			if(RunningDirPath != null)
@@ -75,10 +48,10 @@
 				IsRunningFromSetupDir = runningDirInfo.Name.StartsWith(TempDirPrefix, StringComparison.OrdinalIgnoreCase);
 			}
 
-			// Appended so that RunningDirPath ends with a backslash, like
-			// ProposedInstalledDirPath; without it the equality test below could never hold. A
-			// null directory turns into a lone backslash here.
-			RunningDirPath += @"\";
+			// RunningDirPath has to end with a backslash, like ProposedInstalledDirPath; without it
+			// the equality test below could never hold. The top folder of a drive, such as D:\,
+			// already has one. A null directory turns into a lone backslash here.
+			RunningDirPath = EnsureTrailingBackslash(RunningDirPath);
 
 			ProposedInstalledExePath = ProposedInstalledDirPath + RunningExeName;
 			IsRunningAsInstalled = RunningDirPath.Equals(ProposedInstalledDirPath, StringComparison.OrdinalIgnoreCase);
@@ -96,5 +69,21 @@
 		public string RunningDirPath { get; private set; }
 	    public bool IsRunningFromSetupDir { get; private set; }
 	    public bool IsRunningAsInstalled { get; private set; }
+
+		// Gives an empty text when the assembly does not carry the attribute.
+		private static string GetAttributeText<TAttribute>(Assembly assembly, Func<TAttribute, string> getText)
+			where TAttribute : Attribute
+		{
+			var attribute = (TAttribute)Attribute.GetCustomAttribute(assembly, typeof(TAttribute));
+			return attribute != null ? getText(attribute) : string.Empty;
+		}
+
+		// Leaves a path alone when it already ends with a backslash, so that D:\ does not become
+		// D:\\. A null path gives a lone backslash.
+		private static string EnsureTrailingBackslash(string dirPath)
+		{
+			bool hasBackslash = dirPath != null && dirPath.EndsWith(@"\", StringComparison.Ordinal);
+			return hasBackslash ? dirPath : dirPath + @"\";
+		}
 	}
 }
